The map overlay drops the guide target's marker as soon as the target leaves the map camera's view, so the one icon the player is being led to vanishes exactly when it is needed. Keep the guide target on the map whenever it is on the player's floor and allowed on the map. If it lies beyond the view or too close to the border to fit, hold its marker whole just inside the edge, in the target's direction, with a small pointer towards it. It must stay clickable there. All other icons, and guide targets on another floor, behave as they do today.

The guide target is the one marker the overlay treats specially: it pulses, takes a gold tint, is moved to the front and carries the guide click handler. All of that happens after the visibility test, though, and that test makes no distinction between the guide target and any other icon. It requires the viewport x and y to lie between 0 and 1, and when they do not, the marker is deactivated and the method returns. A target a little beyond the view therefore gets no pulse, no tint and no click handling on screen.

That is the wrong way round for a guide. While the target is in view the player can find it unaided, and the highlight is only a convenience. Once it is out of view the highlight is the only thing that could say which way to go, and it is gone. The controller attaches this component to both the minimap and the full map, and the minimap probably shows only a small area around the player, so I expect this to be the usual state there for any distant objective.

I want to separate the two reasons for hiding an icon. Being on another floor, not being map visible, or being behind the camera are statements that the icon should not be drawn. Falling outside the 0 to 1 range is only a statement about where it is. For the guide target the second kind should decide placement, not visibility. So visible becomes the same floor, IsMapVisible and viewport.z checks, combined with either being in view or being the selected target.

I considered relaxing the floor check as well, and I leave it alone. An icon 60 units or more above or below the local player counts as another floor, and a marker pinned at the edge would suggest that walking in that direction gets the player there. That needs its own visual language. The viewport.z check stays for a similar reason: behind a perspective camera the projected x and y are mirrored, and a pinned marker would point the opposite way.

For placement, the simplest option is to clamp x and y separately. That distorts the bearing: a target far to the right and moderately above would slide into the corner and read as a diagonal. I prefer to shrink the offset from the rect's centre until it fits, which keeps the marker on the straight line from the centre to the target. If the map is centred on the player, as is probable for the minimap, that line is the direction to walk.

The next question is when pinning starts. If it only starts once the viewport leaves 0 to 1, the marker slides half under the mask and then jumps inwards on the following frame. Starting at the inset boundary makes the motion continuous, because at the boundary the scale factor is exactly 1. The cost is that a guide target close to the border is drawn slightly nearer the centre than its true position, and the pointer tells the player that the real place is further out. I accept that, and only for the guide target.

The inset has to leave room for the marker at its largest and for the pointer. The pulse peaks at 1.14 plus 0.09, so I name those two numbers and derive the marker's half extent from them; otherwise the inset could quietly fall out of step with the animation. Using the peak and not the current scale also keeps the held position from wobbling with the pulse. Mission icons do not pulse and get a little spare margin, which is harmless.

Take a 400 by 400 overlay with a centre pivot, a base size of 28 and DisplaySize 1, and a guide target at viewport (1.5, 0.75). Today the x test fails and the marker is switched off. With the new placement the raw position is (400, 100), the half extent is 17.22, the pointer reaches 9.8 further, and the usable half width is 172.98. The scale is 172.98 / 400, about 0.432, so the marker sits at about (172.98, 43.2), still on the line from the centre to the target.

For a guide target at viewport (0.99, 0.5) the present lines put the marker at x 196, where its 28 pixel square already crosses the border at 200 and is clipped. The new lines hold it at 172.98, and the pointer's outer tip lands on 200. At viewport (0.75, 0.5) the position is 100 both before and after, no pointer appears, and nothing changes. An ordinary icon at 0.99 also keeps its 196, since only the selected icon goes through the pinning step.

The pointer needs no new art. An Image without a sprite draws a plain square, and turning it 45 degrees past the bearing puts a corner outwards. I keep one per overlay, created on first use, as a sibling of the markers and not as a child of the guide marker: a marker with RotateWithTarget set turns with its source and pulses, and a child would inherit both. It takes the marker's final tint and ignores raycasts, so clicks near it are not swallowed.

Its lifetime needs care, because several paths end the pinned state: the target comes back into view, changes floor, is destroyed, or is replaced by another. Instead of hiding the pointer in each of those places, LateUpdate resets a flag before the marker loop, the guide's update raises it when pinned, and the pointer is hidden afterwards if the flag stayed down. ClearGuideTarget hides it directly too, matching the way that method already takes click handlers away without waiting for a frame.

Draw order has a small trap. The selected marker calls SetAsLastSibling every frame. If the pointer did the same right after, the two would swap places every frame and keep dirtying the hierarchy. While pinned, I put the pointer last and the marker at the index just before it, so once they are settled both calls leave the order as it is. When the guide target is not pinned, the marker goes last exactly as it does now.

Degenerate sizes should not break the arithmetic. If the overlay is smaller than twice the inset, the usable half size is floored at 0 and the marker collapses to the centre on both axes. The divisions only run when the absolute offset exceeds the limit, so the divisor is always positive. A target exactly at the centre is never pinned, so a zero bearing never reaches the pointer. One thing that still has to be checked is the map's frame: a round one drawn over the rectangular mask would cover markers held in the corners.

Tests should pin the placement first: a point inside the inset area comes back untouched, (400, 100) in the example rect lands on the centre line at the limit, and negative offsets mirror it. At component level, I would assert that a guide target out of view stays active and keeps its handler, that a non-guide icon at the same spot is inactive, that a guide target 60 units up is inactive, and that the pointer goes away after ClearGuideTarget and after the target returns to view.

@@ -4,7 +4,8 @@
  * RectMask2D to clip markers, then does a first reconcile. LateUpdate syncs markers with
  * MinimapIcon.ActiveIcons at most every 0.35 unscaled seconds and repositions, sizes and tints
  * them every frame. A guide target from SetGuideTarget pulses, is tinted gold, is drawn on top,
- * and alone gets the guide click handler.
+ * and alone gets the guide click handler. When it lies beyond the camera's view it is not hidden
+ * like other icons: its marker is held just inside the edge, with a small pointer towards it.
  */
 using System.Collections.Generic;
 using SelroFen.Gameplay;
@@ -17,6 +18,11 @@
     [DisallowMultipleComponent]
     public sealed class MapIconOverlay : MonoBehaviour
     {
+        private const float GuidePulseMid = 1.14f;
+        private const float GuidePulseSwing = 0.09f;
+        /// <summary>Length of the guide pointer as a share of the marker's size.</summary>
+        private const float GuidePointerRatio = 0.35f;
+
         private RectTransform _rectTransform;
         private Camera _mapCamera;
         private MapIconTooltipView _tooltip;
@@ -32,6 +38,11 @@
         private float _baseIconPixels = 28f;
         private MinimapIcon _guideTarget;
         private System.Action<MinimapIcon> _guideClickHandler;
+        private Image _guidePointer;
+        /// <summary>
+        /// True once the guide marker has been held at the edge during the current LateUpdate.
+        /// </summary>
+        private bool _guidePinned;
 
         public void Configure(Camera mapCamera, MapIconTooltipView tooltip, float baseIconPixels)
         {
@@ -53,6 +64,7 @@
         public void ClearGuideTarget()
         {
             _guideTarget = null; _guideClickHandler = null;
+            HideGuidePointer();
             // Existing markers lose the handler at once, without waiting for the next
             // UpdateMarker.
             foreach (var entry in _markers)
@@ -64,7 +76,11 @@
             if (_rectTransform == null || _mapCamera == null || _tooltip == null) return;
             // Unscaled time keeps reconciling going even when the time scale is zero.
             if (Time.unscaledTime >= _nextReconcile) { _nextReconcile = Time.unscaledTime + .35f; ReconcileMarkers(); }
+            _guidePinned = false;
             foreach (var entry in _markers) UpdateMarker(entry.Key, entry.Value);
+            // Covers every way the pinned state can end: target back in view, hidden, replaced or
+            // destroyed.
+            if (!_guidePinned) HideGuidePointer();
         }
 
         private void ReconcileMarkers()
@@ -112,6 +128,23 @@
             return marker;
         }
 
+        private Image CreateGuidePointer()
+        {
+            GameObject pointerObject = new GameObject(
+                "GuidePointer",
+                typeof(RectTransform),
+                typeof(CanvasRenderer),
+                typeof(Image));
+            pointerObject.transform.SetParent(transform, false);
+
+            // Without a sprite the image is a plain square, which ShowGuidePointer turns onto its
+            // corner.
+            Image image = pointerObject.GetComponent<Image>();
+            image.maskable = true;
+            image.raycastTarget = false;
+            return image;
+        }
+
         private void UpdateMarker(MinimapIcon source, MapIconEventTarget target)
         {
             if (source == null || target == null || _mapCamera == null || _rectTransform == null)
@@ -123,9 +156,12 @@
             // With no local player, every height counts.
             bool sameFloor = local == null
                 || Mathf.Abs(source.transform.position.y - local.transform.position.y) < 60f;
+            bool selected = source == _guideTarget;
+            bool inView = viewport.x >= 0f && viewport.x <= 1f
+                && viewport.y >= 0f && viewport.y <= 1f;
+            // Leaving the view hides every icon but the guide target, which is pinned below.
             bool visible = sameFloor && source.IsMapVisible && viewport.z > 0f
-                && viewport.x >= 0f && viewport.x <= 1f
-                && viewport.y >= 0f && viewport.y <= 1f;
+                && (inView || selected);
             target.gameObject.SetActive(visible);
             if (!visible) return;
 
@@ -135,12 +171,16 @@
             // so viewport 0..1 spans the rect. For example, width 400 with a centre pivot gives
             // xMin -200, and viewport x 0.75 lands at 100.
             markerRect.anchorMin = markerRect.anchorMax = _rectTransform.pivot;
-            markerRect.anchoredPosition = new Vector2(
+            Vector2 position = new Vector2(
                 rect.xMin + viewport.x * rect.width,
                 rect.yMin + viewport.y * rect.height);
             // Floored at 0.25 of base size: a base of 28 with DisplaySize 0.1 still gives 7
             // pixels.
             float visibleSize = _baseIconPixels * Mathf.Max(0.25f, source.DisplaySize);
+            Vector2 bearing = Vector2.zero;
+            float inset = GuideHalfExtent(visibleSize) + visibleSize * GuidePointerRatio;
+            bool pinned = selected && TryPinToEdge(rect, inset, ref position, out bearing);
+            markerRect.anchoredPosition = position;
             markerRect.sizeDelta = new Vector2(visibleSize, visibleSize);
             target.RefreshBadge(visibleSize);
             markerRect.localRotation = source.RotateWithTarget
@@ -149,17 +189,74 @@
 
             Image image = target.GetComponent<Image>();
             image.sprite = source.DisplaySprite;
-            bool selected = source == _guideTarget;
             // Non-mission guide targets pulse between 1.05 and 1.23 scale. The tint moves 45%
             // toward gold and keeps the icon's alpha.
             float pulse = selected && source.Kind != MinimapIconKind.Mission
-                ? 1.14f + Mathf.Sin(Time.unscaledTime * 7f) * 0.09f : 1f;
+                ? GuidePulseMid + Mathf.Sin(Time.unscaledTime * 7f) * GuidePulseSwing : 1f;
             markerRect.localScale = Vector3.one * pulse;
             image.color = selected
                 ? Color.Lerp(source.DisplayColor, new Color(1f, .82f, .15f, source.DisplayColor.a), 0.45f)
                 : source.DisplayColor;
             target.SetClickHandler(selected ? _guideClickHandler : null);
-            if (selected) markerRect.SetAsLastSibling();
+            if (pinned) ShowGuidePointer(markerRect, bearing, visibleSize, image.color);
+            else if (selected) markerRect.SetAsLastSibling();
+        }
+
+        /// <summary>Half the guide marker's size at the peak of its pulse.</summary>
+        private static float GuideHalfExtent(float visibleSize)
+        {
+            return visibleSize * 0.5f * (GuidePulseMid + GuidePulseSwing);
+        }
+
+        /// <summary>
+        /// Pulls a position outside the inset rect back along the line to the rect's centre, so
+        /// the marker keeps the target's bearing. Returns false and leaves it alone if it fits.
+        /// </summary>
+        private static bool TryPinToEdge(Rect rect, float inset, ref Vector2 position, out Vector2 bearing)
+        {
+            float limitX = Mathf.Max(0f, rect.width * 0.5f - inset);
+            float limitY = Mathf.Max(0f, rect.height * 0.5f - inset);
+            Vector2 offset = position - rect.center;
+            bearing = offset.normalized;
+
+            float distanceX = Mathf.Abs(offset.x);
+            float distanceY = Mathf.Abs(offset.y);
+            if (distanceX <= limitX && distanceY <= limitY) return false;
+
+            float scale = 1f;
+            if (distanceX > limitX) scale = limitX / distanceX;
+            if (distanceY > limitY) scale = Mathf.Min(scale, limitY / distanceY);
+            position = rect.center + offset * scale;
+            return true;
+        }
+
+        private void ShowGuidePointer(RectTransform markerRect, Vector2 bearing, float visibleSize, Color tint)
+        {
+            _guidePinned = true;
+            if (_guidePointer == null) _guidePointer = CreateGuidePointer();
+            _guidePointer.gameObject.SetActive(true);
+            _guidePointer.color = tint;
+
+            float length = visibleSize * GuidePointerRatio;
+            RectTransform pointerRect = _guidePointer.rectTransform;
+            pointerRect.anchorMin = pointerRect.anchorMax = markerRect.anchorMin;
+            pointerRect.anchoredPosition = markerRect.anchoredPosition
+                + bearing * (GuideHalfExtent(visibleSize) + length * 0.5f);
+            // A square with this side measures the full length from corner to corner.
+            float side = length * 0.7071f;
+            pointerRect.sizeDelta = new Vector2(side, side);
+            pointerRect.localRotation = Quaternion.Euler(
+                0f, 0f, Mathf.Atan2(bearing.y, bearing.x) * Mathf.Rad2Deg + 45f);
+
+            // Fixed order, pointer last and marker just before it, so the two do not swap places
+            // every frame.
+            pointerRect.SetAsLastSibling();
+            markerRect.SetSiblingIndex(pointerRect.GetSiblingIndex() - 1);
+        }
+
+        private void HideGuidePointer()
+        {
+            if (_guidePointer != null) _guidePointer.gameObject.SetActive(false);
         }
     }
 }
